Fibers are stepped every frame, and most of them run a single routine that yields null and never nests anything. Even so, each step goes through the nesting stack: it peeks at the top entry on every pass and reads the yielded value up to three times to classify it. A plain `yield return null` pays the same costs as a nested routine, and so does the IsTerminated check that callers make before stepping. Make the common step cheap. Nested routines, OnExit handling, disposal order on termination and return values must all stay exactly as they are.

Today Fiber keeps every routine in one Stack<IEnumerator>, and the running routine is simply its top entry. Step loops while the stack is not empty. On each pass it calls Peek and then MoveNext. If MoveNext returns true, it reads routine.Current once for the `as OnExit` test, again for the `is IEnumerator` test, and a third time for the cast before Push. IsTerminated is `routines.Count == 0`, and Terminate pops entries one at a time. So every frame of every non-Manual fiber goes through the stack, even though nesting is the rare case. The yielded value also goes through the iterator's Current property several times, when one read would do.

I want the running routine in its own field, current, and only the routines waiting on it in a stack called parents. A fiber that never nests then touches the stack during a step only to check its Count when the routine ends. IsTerminated becomes `current == null`, which is a single field test. That matters because callers check it every frame before calling Step, for example `if (!fiber.IsTerminated && fiber.Step())`. Start assigns the field directly and no longer pushes.

Inside Step, I read Current once into a local called yielded and check null first, because `yield return null` is by far the most common value. For null the old code fell through both type tests to `return true`, and the new code returns true at once, so the result is the same. Next comes the OnExit test, then `as IEnumerator`, which replaces the separate is-test and cast. Null matches neither type test, so moving the null test ahead of the two type tests does not change how any value is classified. When a routine ends, the next current comes from parents, or null if parents is empty.

Another option would be to keep the single stack and only cache Current. That removes the repeated property reads but still leaves the Peek on every pass and the Count-based IsTerminated. The split between the field and the stack is the real saving, and it is small: four places in the class need to change, namely the fields, IsTerminated, Start together with Step, and Terminate.

One edge case needs care. A routine might terminate its own fiber from inside MoveNext. The old code had already pulled the routine into a local, so it read Current from that local even after the stack had been cleared. I do the same: the loop copies current into a local before MoveNext and reads Current from the local, so the field going null in the meantime causes no NullReferenceException. When a nested enumerator is pushed, the old code put it on top of whatever the stack held at that moment. To match that, I push the field current onto parents only if it is not null, and then make the nested enumerator current.

Terminate keeps its order. It disposes current, which is the innermost routine and the old top of the stack, then pops each parent in turn and disposes it, and finally calls Exit. There is one behavior difference a caller could notice. Start(null) used to leave IsTerminated false and then throw on the first Step. Now the fiber reads as terminated and Step returns false. No caller rightly passes null, so I accept this.

Here is an example: a routine yields null twice and then ends. The old code makes three calls that each do Peek and MoveNext, and the first two also read Current twice. The final call pops and returns false. The new code makes the same three calls with the same results, true, true, false. It reads Current once on each of the first two calls and touches parents only to check Count on the last. Second example: an outer routine yields an inner IEnumerator that yields null once, and then the outer routine ends. Before and after, the first Step returns true with the inner routine running. The second Step finishes the inner one, returns to the outer one, sees it finish, calls Exit and returns false.

A test should cover several things. First, a flat routine steps true until it returns false, and IsTerminated is true before Start and after the end. Second, nested enumerators run in order and an OnExit yielded from a nested routine still fires once. Third, Terminate disposes inner routines before outer ones. Fourth, a routine that calls Terminate on its own fiber during a step does not throw.

@@ -24,7 +24,9 @@
         }
 
         private readonly FiberBucket bucket;
-        private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        // The routine being stepped; the routines that yielded it wait in parents, innermost on top.
+        private IEnumerator current;
+        private readonly Stack<IEnumerator> parents = new Stack<IEnumerator>();
         private OnExitHandler exitHandler;
 
         public Fiber() : this(FiberBucket.Update) {
@@ -38,7 +40,7 @@
         /// True while no routine runs, also before the first Start.
         /// </summary>
         public bool IsTerminated {
-            get { return routines.Count == 0; }
+            get { return current == null; }
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         public void Start(IEnumerator routine) {
             Terminate();
-            routines.Push(routine);
+            current = routine;
             if (bucket != FiberBucket.Manual) {
                 FiberCtrl.Add(this);
             }
@@ -56,20 +58,30 @@
         /// Runs one step; false once the routine has finished.
         /// </summary>
         public bool Step() {
-            while (routines.Count > 0) {
-                IEnumerator routine = routines.Peek();
+            while (current != null) {
+                // Kept in a local: the routine may terminate its own fiber while it moves.
+                IEnumerator routine = current;
                 if (!routine.MoveNext()) {
-                    routines.Pop();
+                    current = parents.Count > 0 ? parents.Pop() : null;
                     continue;
                 }
-                OnExit onExit = routine.Current as OnExit;
+                object yielded = routine.Current;
+                if (yielded == null) {
+                    return true;
+                }
+                OnExit onExit = yielded as OnExit;
                 if (onExit != null) {
                     exitHandler = onExit.Handler;
-                } else if (routine.Current is IEnumerator) {
-                    routines.Push((IEnumerator)routine.Current);
-                } else {
+                    continue;
+                }
+                IEnumerator nested = yielded as IEnumerator;
+                if (nested == null) {
                     return true;
                 }
+                if (current != null) {
+                    parents.Push(current);
+                }
+                current = nested;
             }
             Exit();
             return false;
@@ -80,8 +92,9 @@
         /// handler.
         /// </summary>
         public void Terminate() {
-            while (routines.Count > 0) {
-                IDisposable routine = routines.Pop() as IDisposable;
+            while (current != null) {
+                IDisposable routine = current as IDisposable;
+                current = parents.Count > 0 ? parents.Pop() : null;
                 if (routine != null) {
                     routine.Dispose();
                 }
